A derived stat entry goes wrong when something about it changes while it is hovered. A new value or preview colour set during hover wipes the yellow highlight, and leaving the entry then puts back the colour from before the change. A value coloured yellow by its caller can turn invisible after its first hover. An entry that loses hover to another one stays yellow and lit. A new description leaves the old tooltip showing.

The highlight should last exactly as long as the hover, the latest colour should show afterwards, and the tooltip should follow the current description.

The hover code treats the colour of the value label as two things at once. It is the colour a caller has asked for, and it is also where the yellow highlight is drawn. OnHovered copies the label colour into previousColor, paints the label yellow, and OnUnhovered writes previousColor back. That works only if nobody touches the label in between, and nothing in the setters prevents that: SetValue, HighlightOnly and SetPreview all assign valueText.color directly, whatever the hover state.

Take an entry whose committed value is 12, drawn white. The player hovers it, so previousColor is white and the label is yellow. Now SetPreview(15, Color.green) arrives. Under the present lines the label goes green at once, although the entry is still hovered, and on unhover it turns white while still showing the preview number. The player sees a previewed 15 that looks like an ordinary committed value. With the new lines the label stays yellow, the green is remembered, and unhover shows 15 in green.

The mirror case is just as wrong. An entry is showing a green preview when it gets hovered, so previousColor is green. ClearPreview runs during the hover and calls SetValue(CurrentValue), which paints white. On unhover the green comes back on a value that is no longer a preview. DerivedStatsPanel calls SetValue, SetPreview, HighlightOnly and ClearPreview on its entries, so colours do change after an entry is set up. Whether that often coincides with a hover depends on the menus, but the entry should not rely on it never happening.

There is a sharper failure in how the colour is saved. OnHovered skips saving when the label is already yellow, to avoid recording its own highlight. HighlightOnly accepts any colour, though, including Color.yellow. If a caller does that before the entry has ever been hovered, previousColor still has its default, which for a Unity Color is all zeros including alpha. Unhover then writes a fully transparent colour and the number disappears. If there was an earlier hover, it writes whatever colour that hover saved, which is also wrong.

The reason the yellow check exists at all is probably the early return in OnUnhovered. When another entry has claimed the scope, Release returns false and the method stops before it dims the name or restores the value colour. isHovered is already false by then, so nothing later puts that entry right except a fresh hover and unhover. The next hover does find a yellow label, and the check papers over it. Meanwhile the player sees two highlighted entries.

So I want to separate what is shared from what is private to the entry. The pointer, the tooltip and the metadata are shared, and the guard is right to let only the latest claimant clear them. The yellow value and the lit name belong to one entry, and no other entry is going to reset them. I move those two restorations ahead of the Release call, so they always happen once the hover ends, and leave the shared part behind the guard.

Once every completed unhover restores the label, a label that is not hovered always carries its resting colour. OnHovered returns early when isHovered is set, so a repeated hover cannot reach the save either. That makes the yellow comparison unnecessary: I can save valueText.color unconditionally, and a caller's own yellow survives a hover like any other colour. I rename the field to restingColor, because it no longer means only the colour from before the hover.

For the setters, I route all three through one small helper that records the requested colour and then draws either yellow or that colour, depending on isHovered. The alternative is to have each setter test isHovered itself, but that repeats the same rule three times and invites a fourth setter to forget it. Another option is to reapply the highlight every frame, which costs work for every entry and still restores a stale colour at the end. The numbers themselves still change immediately during hover; only the colour waits.

That delay is a visible choice. A preview colour on the hovered entry is not seen until the pointer leaves. I think this is right, since yellow is how the entry says it is selected, and today the highlight simply vanishes mid-hover. ClearPreview needs no logic of its own, because it goes through SetValue, but its comment says the value is redrawn in white, so I qualify that for the hovered case.

The tooltip has the same weakness. OnHovered hands the description to a menu once, while SetDescription only stores the string on tooltipTarget. If the description changes under the pointer, the old sentence stays up until the player leaves and returns. If it becomes empty, a tooltip remains for text that no longer exists. I want SetDescription to show the new text straight away, and to fall back to the metadata when there is none, which is what leaving the entry shows anyway.

To do that, the choice between the field menu, the recruit menu, the slay menu and the battle inspect menu has to be callable from more than one place. It is now packed into dense lines inside OnHovered and again inside OnUnhovered. I pull each into a private method with the same order of preference. A third and fourth inline copy would be easier to write today and much easier to get out of step later. Hovering an entry with an empty description still shows nothing new, as now.

A refresh must not steal the tooltip. There can be a moment when this entry still has isHovered set although another has already claimed the scope; the guarded early return exists for that order of events. In that moment isHovered alone is not enough to decide. The calls used here on HoverStateOwnerGuard are Claim and Release, and releasing merely to ask who owns the scope would change the state being asked about. I therefore keep a static reference to the latest entry to be hovered, set next to Claim and cleared on unhover only if it still points at this entry.

SetDescription also compares old and new text first. A panel refresh probably passes the same description again, and there is no point in calling into the menu for identical text. Entries that are not hovered only store the string, exactly as before. A missing tooltipTarget is still tolerated: SetDescription returns without doing anything, and the hover path checks for it before reading the description.

Tests should pin the sequences rather than single calls. Hover, preview in green, unhover must end green, with yellow in between. Preview, hover, clear, unhover must end white. HighlightOnly with yellow followed by hover and unhover must end yellow and opaque. Hovering A, then B, then unhovering A must leave A in its resting colour while B keeps the pointer and tooltip. Finally, changing A's description between B's hover and A's unhover must not replace B's tooltip, while changing B's must. The public signatures stay as they are, so the calls in DerivedStatsPanel need no change.

@@ -4,7 +4,8 @@
  * OnHovered and OnUnhovered directly, or from raw pointer events when no HoverSelectable manages
  * the entry and keyboard mode is off. isHovered keeps hover and unhover paired. A scope-wide
  * HoverStateOwnerGuard lets only the latest entry to claim hover clear the shared pointer and
- * metadata.
+ * metadata. Values, colours and descriptions may change while the entry is hovered. The highlight
+ * then stays up, and the newest colour appears when the hover ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,16 @@
     public float CurrentValue { get; private set; }
 
     /// <summary>
-    /// The colour the value had before hover turned it yellow. OnUnhovered puts it back.
-    /// </summary>
-    private UnityEngine.Color previousColor;
+    /// The colour the value has whenever the entry is not hovered. Colours set during a hover are
+    /// kept here, and OnUnhovered puts the latest one on the label.
+    /// </summary>
+    private UnityEngine.Color restingColor;
+
+    /// <summary>
+    /// The entry hovered most recently. An entry that lost hover to another one may not have been
+    /// unhovered yet, so isHovered alone does not tell whose tooltip is showing.
+    /// </summary>
+    private static DerivedStatEntry latestHovered;
 
     private bool isHovered = false;
 
@@ -92,12 +100,22 @@
         // chooses green over white.
         CurrentValue = value;
         valueText.text = Format(value);
-        valueText.color = highlight ? Color.green : Color.white;
+        SetRestingColor(highlight ? Color.green : Color.white);
     }
 
     public void HighlightOnly(Color color)
     {
-        valueText.color = color;
+        SetRestingColor(color);
+    }
+
+    /// <summary>
+    /// Records the colour the value should have outside hover. It is drawn at once unless the entry
+    /// is hovered, in which case the value stays yellow until OnUnhovered.
+    /// </summary>
+    private void SetRestingColor(Color color)
+    {
+        restingColor = color;
+        valueText.color = isHovered ? Color.yellow : color;
     }
 
     /// <summary>
@@ -106,19 +124,31 @@
     public void SetPreview(float previewValue, Color color)
     {
         valueText.text = Format(previewValue);
-        valueText.color = color;
+        SetRestingColor(color);
     }
 
     public void ClearPreview()
     {
-        // Redraws the committed value in white, which drops any highlight colour.
+        // Redraws the committed value in white, which drops any highlight colour. A hovered entry
+        // stays yellow and turns white when the hover ends.
         SetValue(CurrentValue);
     }
 
     public void SetDescription(string description)
     {
-        if (tooltipTarget != null)
-            tooltipTarget.tooltipDescription = description;
+        if (tooltipTarget == null) return;
+
+        bool changed = tooltipTarget.tooltipDescription != description;
+        tooltipTarget.tooltipDescription = description;
+
+        // Only the entry whose tooltip is showing may refresh it. Any other entry just keeps the
+        // text for its next hover.
+        if (!changed || !isHovered || latestHovered != this) return;
+
+        if (HasDescription())
+            ShowDescriptionInMenu();
+        else
+            ShowMetaDataInMenu();
     }
 
     public bool IsBaseStat()
@@ -166,6 +196,7 @@
         if (isHovered) return;
         isHovered = true;
         HoverStateOwnerGuard.Claim(HoverScope, this);
+        latestHovered = this;
         // The battle inspect menu uses battle fingers, and every other context uses the field menu
         // pointer.
         if (IsBattleInspectContext())
@@ -174,19 +205,12 @@
             FieldMenuPointerManager.Instance?.ShowPointer(transform as RectTransform);
         NesWindow.Light(statNameText, true);
 
-        if (tooltipTarget != null && !string.IsNullOrEmpty(tooltipTarget.tooltipDescription))
-        {
-            FieldMenu menu = FieldMenu.For(this); if (menu != null) menu.ShowTooltip(tooltipTarget.tooltipDescription);
-            else if (RecruitMenu.Instance != null) { RecruitMenu.Instance.ShowTooltip(tooltipTarget.tooltipDescription); }
-            else { var slay = GetComponentInParent<RecruitSlayMenu>(true); if (slay != null) slay.ShowTooltip(tooltipTarget.tooltipDescription); else BattleInspectMenu.Instance?.ShowTooltip(tooltipTarget.tooltipDescription); }
-        }
-
-        // The colour is saved only when it is not already yellow, so a repeated hover can't save
-        // yellow as the colour to restore.
-        if (valueText.color != Color.yellow)
-        {
-            previousColor = valueText.color;
-        }
+        if (HasDescription())
+            ShowDescriptionInMenu();
+
+        // Every unhover puts the resting colour back, so the label can't still be yellow from an
+        // earlier hover here. Yellow chosen by a caller is kept like any other colour.
+        restingColor = valueText.color;
 
         valueText.color = Color.yellow;
     }
@@ -195,18 +219,76 @@
     {
         if (!isHovered) return;
         isHovered = false;
-        // If another entry now owns the scope, the method stops here with isHovered already
-        // cleared, so a later hover starts fresh.
+        // The lit name and the yellow value belong to this entry alone, so they are put back even
+        // when another entry has already taken over the pointer and the tooltip.
+        NesWindow.Light(statNameText, false);
+        valueText.color = restingColor;
+        if (latestHovered == this) latestHovered = null;
+
+        // If another entry now owns the scope, the method stops here and leaves the shared pointer
+        // and metadata to that entry.
         if (!HoverStateOwnerGuard.Release(HoverScope, this)) return;
         if (IsBattleInspectContext())
             BattleFingersManager.Instance?.ClearAllFingers();
         else
             FieldMenuPointerManager.Instance?.ClearPointer(transform as RectTransform);
-        NesWindow.Light(statNameText, false);
-        FieldMenu menuEnd = FieldMenu.For(this); if (menuEnd != null) menuEnd.ShowMetaData();
-        else if (RecruitMenu.Instance != null) RecruitMenu.Instance.ShowMetaData();
-        else { var slay = GetComponentInParent<RecruitSlayMenu>(true); if (slay != null) slay.ShowMetaData(); else BattleInspectMenu.Instance?.ShowMetaData(); }
-        valueText.color = previousColor;
+        ShowMetaDataInMenu();
+    }
+
+    private bool HasDescription()
+    {
+        return tooltipTarget != null && !string.IsNullOrEmpty(tooltipTarget.tooltipDescription);
+    }
+
+    /// <summary>
+    /// Shows the current description in the menu this entry belongs to. Call it only when
+    /// HasDescription is true.
+    /// </summary>
+    private void ShowDescriptionInMenu()
+    {
+        FieldMenu menu = FieldMenu.For(this);
+        if (menu != null)
+        {
+            menu.ShowTooltip(tooltipTarget.tooltipDescription);
+            return;
+        }
+
+        if (RecruitMenu.Instance != null)
+        {
+            RecruitMenu.Instance.ShowTooltip(tooltipTarget.tooltipDescription);
+            return;
+        }
+
+        var slay = GetComponentInParent<RecruitSlayMenu>(true);
+        if (slay != null)
+            slay.ShowTooltip(tooltipTarget.tooltipDescription);
+        else
+            BattleInspectMenu.Instance?.ShowTooltip(tooltipTarget.tooltipDescription);
+    }
+
+    /// <summary>
+    /// Puts the metadata back in the same menu that ShowDescriptionInMenu would pick.
+    /// </summary>
+    private void ShowMetaDataInMenu()
+    {
+        FieldMenu menu = FieldMenu.For(this);
+        if (menu != null)
+        {
+            menu.ShowMetaData();
+            return;
+        }
+
+        if (RecruitMenu.Instance != null)
+        {
+            RecruitMenu.Instance.ShowMetaData();
+            return;
+        }
+
+        var slay = GetComponentInParent<RecruitSlayMenu>(true);
+        if (slay != null)
+            slay.ShowMetaData();
+        else
+            BattleInspectMenu.Instance?.ShowMetaData();
     }
 
     private static bool IsBattleInspectContext()
